Clearing a category of messages makes the message group announce every removed message on its own. A handler that updates a list therefore does so once per message, and in between it sees a group that is only partly cleared. Code that makes several changes to the group in a row has no way to avoid the same stream of notifications.

Clearing a category should be announced once, after all its messages are gone. Other code should be able to have a run of changes announced the same way. Changes made outside such a run must be announced as they are today.

ClearByCategory walks a copy of _collections and, for each collection, removes the matching messages one at a time with collection.Remove. Each MessageCollection is an ObservableCollection, so every Remove raises its own event. The group passes that event through OnCollectionChanged, which calls the CollectionChanged handlers and then raises PropertyChanged for "Count". The number of notifications therefore equals the number of messages removed, although the caller asked for one thing.

Take a group with two element collections. The first holds M1 and M2 of category "Types". The second holds M3 of "Types" and M4 of "Other". ClearByCategory("Types") today raises CollectionChanged three times, each time with a single old item, and a handler that reads Count sees 3, then 2, then 1. The first two of those states are of no interest to anyone. With the new code the handler is called once, with M1, M2 and M3 in OldItems and a Count of 1.

The cost falls on whoever listens. The sorted message collection in the shell subscribes to the group's CollectionChanged, and the designer edit control subscribes to the same event on its message source. Both probably do visible work per event. The half-cleared states matter as well, because a handler that looks at the whole group in the middle of the loop draws conclusions from messages that are about to disappear.

The narrow fix is to let ClearByCategory collect what it removes and raise one Remove at the end. That does not work on its own, because the group is subscribed to each element's collection and HandleCollectionChanged would still forward every single removal. I would need a flag to silence it, and a bare flag would lose any other change that a handler on an element's collection makes during the loop. Once the group has to remember what happened while it was silent, the mechanism is general, so I make it available to callers too.

The other option is a bulk removal method on MessageCollection. It would give one event per element rather than one per clear, so a category spread over many elements would still produce a long run. It would also do nothing for code that adds or removes several element collections in a row. The group is the place where all these changes come together, so the holding back belongs there.

The shape I choose is a method, DeferNotifications, that returns an IDisposable. A using block ends the deferral even when something inside it throws, so the group cannot stay silent by accident. Deferrals nest through the _deferralCount counter, and only the outermost one announces anything. That matters because ClearByCategory opens a deferral itself, and a caller may well call it inside a deferral of its own. The returned object forgets its group on the first Dispose, so a second Dispose does not lower the counter again.

OnCollectionChanged becomes the single gate. With no deferral open it passes the event straight to RaiseCollectionChanged, which keeps the existing body, so changes outside a deferral are announced as they are now. With a deferral open it records the old and new items instead. Because it reads both OldItems and NewItems, a Replace is recorded as a removal plus an addition without a case of its own.

Changes that undo each other cancel out. If a message is removed and the same message is added again before the deferral ends, the addition takes it out of _heldRemoved and nothing is left to announce. The message may end up in a different position when the group is enumerated, but the comment in HandleCollectionChanged already says that indices of an element's collection mean nothing in the group. Count is also the same as before, so staying quiet about it is correct.

If both additions and removals remain at the end, I raise one Reset. I considered a Remove followed by an Add, which would spare the handler a full reload. During that Remove, however, the group would already contain the added messages. A handler that rereads the group at that point would then receive the same messages a second time with the Add. For example, removing M1 and adding a new M5 inside one deferral gives two events under the present way of announcing, and a single Reset with the deferral.

A cleared element collection arrives as a Reset without its items, as the comment in HandleCollectionChanged says. Once that has happened, the recorded lists no longer describe the whole change, so _heldReset takes precedence over them and the outcome is again a single Reset. If only additions or only removals remain, they go out as one Add or one Remove that carries all of them in the order in which they happened.

EndDeferral copies the recorded lists and clears the fields before it raises anything. A handler may open a deferral of its own or change the group again, and it then has to start from an empty record. If the fields were cleared after the call, the handler's changes would be mixed with ones already announced, or would be wiped.

Count and enumeration are not deferred. They read the collections directly, so code inside a deferral sees its own changes at once, and only the announcement waits. The consequence is that someone who subscribes and reads the group in the middle of a deferral can later be told about messages already read. I say in the method's documentation that Count and enumeration stay current, and deferrals are meant to be short.

There are two differences that a caller of ClearByCategory can notice. A handler now receives several old items in one Remove, so a handler that looks only at the first old item would miss the rest. Existing handlers probably cope with this, but that should be checked in the shell's sorted collection and in the designer edit control. Also, a handler that throws now does so after all matching messages are gone, where today it stops the loop partway. Listeners on an individual element's collection still get one event per message.

A test should build the group with M1 to M4, clear "Types", and assert exactly one Remove with three old items in order, one PropertyChanged for "Count", and a Count of 1 inside the handler. Clearing a category that no message has must raise nothing. Further cases are nested deferrals, disposing the same deferral twice, removing and re-adding the same message, a mix of additions and removals that ends in one Reset, and a cleared element collection inside a deferral. One more case should confirm that a plain Add or Remove outside any deferral is still announced immediately.

@@ -108,16 +108,34 @@
 
 	/// <summary>
 	/// The messages of every element of a message scope: the element collections added to it, seen as
-	/// one collection that tells its changes.
+	/// one collection that tells its changes, each at once or a run of them together
+	/// (<see cref="DeferNotifications"/>).
 	/// </summary>
 	public class MessageGroup : IEnumerable<Message>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		private readonly List<MessageCollection> _collections = new List<MessageCollection>();
 
+		// What the open deferrals hold back: the messages added and removed, and whether a collection was cleared.
+		private readonly List<Message> _heldAdded = new List<Message>();
+		private readonly List<Message> _heldRemoved = new List<Message>();
+		private bool _heldReset;
+		private int _deferralCount;
+
 		/// <summary>Gets the number of messages.</summary>
 		public int Count
 		{
 			get { return _collections.Sum(c => c.Count); }
+		}
+
+		/// <summary>
+		/// Holds back the notifications of the group until the returned object is disposed, then tells all changes
+		/// made meanwhile as one: an add, a remove, or a reset when there were both or a collection was cleared.
+		/// Count and enumeration stay current. Deferrals can be nested; the outermost one tells the changes.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_deferralCount++;
+			return new NotificationDeferral(this);
 		}
 
 		/// <summary>Adds the messages of an element.</summary>
@@ -149,14 +167,17 @@
 			}
 		}
 
-		/// <summary>Removes the messages of the given category from the messages of every element.</summary>
+		/// <summary>Removes the messages of the given category from the messages of every element, told as one change.</summary>
 		public void ClearByCategory(string category)
 		{
-			foreach (MessageCollection collection in _collections.ToList())
-			{
-				foreach (Message message in collection.Where(m => m.Category == category).ToList())
-				{
-					collection.Remove(message);
+			using (DeferNotifications())
+			{
+				foreach (MessageCollection collection in _collections.ToList())
+				{
+					foreach (Message message in collection.Where(m => m.Category == category).ToList())
+					{
+						collection.Remove(message);
+					}
 				}
 			}
 		}
@@ -182,7 +203,7 @@
 		{
 			// Indices of an element's collection mean nothing in the group, so the group tells the messages added and
 			// removed without them (the shell's sorted message list inserts each by severity); a cleared collection is
-			// told as a reset.
+			// told as a reset. While a deferral is open, OnCollectionChanged holds all of these back.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -204,6 +225,59 @@
 
 		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if (_deferralCount == 0)
+			{
+				RaiseCollectionChanged(e);
+				return;
+			}
+			// A message added and removed again (or the reverse) within the deferral is no change to tell.
+			_heldReset |= e.Action == NotifyCollectionChangedAction.Reset;
+			foreach (Message message in e.OldItems ?? new Message[0])
+			{
+				if (!_heldAdded.Remove(message))
+				{
+					_heldRemoved.Add(message);
+				}
+			}
+			foreach (Message message in e.NewItems ?? new Message[0])
+			{
+				if (!_heldRemoved.Remove(message))
+				{
+					_heldAdded.Add(message);
+				}
+			}
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0)
+			{
+				return;
+			}
+			// Cleared before anything is told: a handler may change the group or defer again.
+			List<Message> added = _heldAdded.ToList();
+			List<Message> removed = _heldRemoved.ToList();
+			bool reset = _heldReset || (added.Count > 0 && removed.Count > 0);
+			_heldAdded.Clear();
+			_heldRemoved.Clear();
+			_heldReset = false;
+			if (reset)
+			{
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+			else if (added.Count > 0)
+			{
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+			}
+			else if (removed.Count > 0)
+			{
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+			}
+		}
+
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
 			var handler = CollectionChanged;
 			if (handler != null)
 			{
@@ -215,5 +289,26 @@
 				propertyHandler(this, new PropertyChangedEventArgs("Count"));
 			}
 		}
+
+		/// <summary>Ends a deferral of the group when disposed the first time.</summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private MessageGroup _group;
+
+			public NotificationDeferral(MessageGroup group)
+			{
+				_group = group;
+			}
+
+			public void Dispose()
+			{
+				MessageGroup group = _group;
+				_group = null;
+				if (group != null)
+				{
+					group.EndDeferral();
+				}
+			}
+		}
 	}
 }
